Inserting a row into an Oracle table that has an identity column fails when no other column values are supplied. The generated INSERT leaves a dangling comma in both the column list and the VALUES list, so Oracle rejects it. Such a row should insert with just its generated identity, whether or not the identity is returned. Statements for inserts that do carry data must keep their exact text.

Both identity shapes of the statement write the identity column with a comma glued to it, then the joined data columns as a separate element. The VALUES list does the same with the next-value expression. The comma is therefore unconditional, although it is only right when something follows it. String.Join over an empty TableInfo.Data gives an empty string, and the comma is left pointing at nothing. A table whose only supplied value is its generated key is a reasonable thing to insert into, so this is a fault in the text and not in the request.

Take an identity column that wraps to ID, a next-value expression that renders as S.SEQ.NEXTVAL, and no data. The present lines give "( ID,  ) VALUES ( S.SEQ.NEXTVAL,  )", with two spaces after each comma where the empty element sits, and Oracle does not parse that. With the comma made conditional, the same input gives "( ID ) VALUES ( S.SEQ.NEXTVAL )". With data columns A and B whose values render as :a and :b, both the present and the new lines give "( ID, A,B ) VALUES ( S.SEQ.NEXTVAL, :a,:b )".

The obvious alternative is to put the identity item at the head of the data sequence and join everything with a plain comma. That also handles the empty case, but it turns "ID, A,B" into "ID,A,B". Oracle would not care, yet anything that compares statement text or keys on it would see every ordinary identity insert change. I prefer a small private helper, JoinIdentityWithData, which takes the identity item and the already joined data list. It returns the identity item alone when the list is empty, and otherwise puts a comma and a space between them. That is exactly the separator that the trailing comma plus the outer single-space join produces now.

The same four pieces appear in the shape that ends in RETURNING and in the one that stops at the closing parenthesis, so both have to go through the helper; mending only one would leave the result depending on whether the caller wants the identity back. The column list and the VALUES list also have to agree: they are built from the same TableInfo.Data, so they are empty together and the counts still match. The RETURNING part names the identity column by itself and needs no change. Both Oracle builder factories construct this class from a provider, schema and table, and since the constructor is untouched they both pick up the corrected text.

A test should pin the full statement for an identity table with no data, once with the identity bound and once without, and check that neither list has a comma. A second pair with two data columns should assert the exact current text, including the space after the first comma and none after the later one. I still have to check that the base builder does not turn away an empty data set before it asks for the SQL; if it does, that guard probably needs its own look.

@@ -71,12 +71,14 @@
                   "INSERT INTO",
                   Dialect.CoalesceSchemaAndTable(Schema, Table),
                   "(",
-                  Dialect.WrapWithQualifier(IdentityColumn) + ",",
-                  String.Join(",", Dialect.WrapWithQualifier(TableInfo.Data.Select(x => x.ColumnName)).ToArray()),
+                  JoinIdentityWithData(
+                      Dialect.WrapWithQualifier(IdentityColumn),
+                      String.Join(",", Dialect.WrapWithQualifier(TableInfo.Data.Select(x => x.ColumnName)).ToArray())),
                   ")",
                   "VALUES (",
-                  Dialect.RenderIdentityNextValueExpression(Schema, Table) + ",",
-                  String.Join(",", TableInfo.Data.Select(x => x.GetParameterValue(Provider)).ToArray()),
+                  JoinIdentityWithData(
+                      Dialect.RenderIdentityNextValueExpression(Schema, Table),
+                      String.Join(",", TableInfo.Data.Select(x => x.GetParameterValue(Provider)).ToArray())),
                   ")",
 				  "RETURNING",
 				  Dialect.WrapWithQualifier(IdentityColumn),
@@ -91,12 +93,14 @@
 					"INSERT INTO",
 					Dialect.CoalesceSchemaAndTable(Schema, Table),
 					"(",
-					Dialect.WrapWithQualifier(IdentityColumn) + ",",
-					String.Join(",", Dialect.WrapWithQualifier(TableInfo.Data.Select(x => x.ColumnName)).ToArray()),
+					JoinIdentityWithData(
+						Dialect.WrapWithQualifier(IdentityColumn),
+						String.Join(",", Dialect.WrapWithQualifier(TableInfo.Data.Select(x => x.ColumnName)).ToArray())),
 					")",
 					"VALUES (",
-					Dialect.RenderIdentityNextValueExpression(Schema, Table) + ",",
-					String.Join(",", TableInfo.Data.Select(x => x.GetParameterValue(Provider)).ToArray()),
+					JoinIdentityWithData(
+						Dialect.RenderIdentityNextValueExpression(Schema, Table),
+						String.Join(",", TableInfo.Data.Select(x => x.GetParameterValue(Provider)).ToArray())),
 					")"
 				};
             }
@@ -105,5 +109,16 @@
             var sql = String.Join(" ", sqlArray);          
             return sql;
         }
+
+        // Puts the identity item in front of the joined data items. Without data items the
+        // identity item stands alone, so that no trailing comma ends up in the statement.
+        private static string JoinIdentityWithData(string identityItem, string dataItems)
+        {
+            if (string.IsNullOrEmpty(dataItems))
+            {
+                return identityItem;
+            }
+            return identityItem + ", " + dataItems;
+        }
     }
 }
